The stage tests show that an entry or a rush is refused when energy runs short, but nothing shows that having precisely the energy required is accepted. A check that wrongly turns players away at the limit would go unnoticed. Cover that limit for both entering a stage and rushing one, including what is left afterwards and that the request really reaches the server.

Both energy refusals are pinned from one side only. The entry case ends on the alert with the offer behind its OK button and then checks that the log holds no "/clientstage/entry". The rush case sets the client's energy to "8", presses btnOK, expects the text of AlertInfo[0][0] and checks that the log holds no "/clientstage/raids". Both say what happens below the cost; neither says what happens when energy equals it. If the client's comparison turned from "less than" into "less than or equal", these checks would still pass while a player with just enough energy was sent to the alert.

The missing case is therefore equality. For entry I use stage 1004, which needs 6: the account starts with 6, the stage is entered, and the account should hold 0 with 1004 as its EntryStage. Under a wrong "less than or equal" comparison, 6 against 6 is refused, the loading screen never comes and the test fails. For rush I use stage 1001 at 4 energy a run: three runs cost 12, so an account with 12 should end at 0. The same faulty comparison would refuse 12 against 12, whereas the present case with 8 cannot tell the two comparisons apart.

Three runs is a deliberate choice. They are the free ones, so the ticket item 50006 should stay at 5, and the test then depends on energy alone and not on tickets. Checking the ticket count also pins that free runs are used up before any ticket is. The drop label should read "x3", which shows that all three runs were made and the last was not dropped for having no energy to spare.

There is a second gap that the same two cases can close. A DoesNotContain on the log proves something only if the path is written the way the server records it; a misspelt path would pass for ever. Asserting that the same two strings are present after an accepted entry and an accepted rush gives the negative checks their counterpart. I rely here on the log holding the paths in that form, which is what the negative checks already assume.

I could change the refusal tests to raise the energy and try again after the alert, but they would then have to get out of the open alert first, and a failure would not say which side of the limit broke. Separate tests, each in its own GameRun, keep that clear. I set the account's energy before OpenMap, so the client should pick up the same figure without PlayerConfig being set by hand as the refused rush does. The comparison itself lives in the client code, so whether it accepts equality is still to be confirmed by running these; I expect that it does, since a cost that can be paid in full should be payable.

@@ -108,6 +108,24 @@
 		}
 
 		[Fact]
+		public void JustTheEnergyTheStageNeedsIsEnoughToEnterIt()
+		{
+			using (GameRun game = new GameRun())
+			{
+				GameServer.Account a = game.Account();
+				// 1004 needs 6: with exactly that it is entered, and nothing is left
+				a.Energy = 6;
+				game.OpenMap();
+				game.Click(Grid + "1004");
+				game.Click(Panel + "btnGameStart");
+				game.WaitFor("UILoadingClose(Clone)");
+				Assert.Equal(new[] { "1004", "0" }, new[] { a.EntryStage, a.Energy.ToString() });
+				// An accepted entry is logged under the path that the refusal looks for.
+				Assert.Contains("/clientstage/entry", game.Server.Log);
+			}
+		}
+
+		[Fact]
 		public void RushRunsAThreeStarStageAndListsWhatItGot()
 		{
 			using (GameRun game = new GameRun())
@@ -172,6 +190,26 @@
 		}
 
 		[Fact]
+		public void JustTheEnergyTheFreeRunsNeedIsEnoughToRush()
+		{
+			using (GameRun game = new GameRun())
+			{
+				GameServer.Account a = game.Account();
+				// 3 free runs of 4 energy: nothing is left, and the 5 tickets stay
+				a.Energy = 12;
+				game.OpenMap();
+				game.Click(Grid + "1001");
+				game.Click(Panel + "btnRushGame");
+				for (int i = 0; i < 3; i++) game.Click(Panel + "UIRushSettingPanel(Clone)/btnAdd");
+				game.Click(Panel + "UIRushSettingPanel(Clone)/btnOK");
+				game.WaitFor(Panel + "UIRushPanel(Clone)");
+				Assert.Equal(new[] { 0, 5 }, new[] { a.Energy, a.Held("50006") });
+				Assert.Equal("x3", game.Text(Panel + "UIRushPanel(Clone)/Items/GetItem(Clone)/lblCount"));
+				Assert.Contains("/clientstage/raids", game.Server.Log);
+			}
+		}
+
+		[Fact]
 		public void StarAwardIsTakenOnceWhenTheStarsAreThere()
 		{
 			using (GameRun game = new GameRun())
